When nothing is stored for the editor's Show toggles, they all come out false. A brand new settings object, or a settings file written before some toggle existed, therefore hides every affected part, and the user has to find and open each one by hand. Code that creates the settings should be able to ask for the Show toggles to start out true wherever no value is stored. A stored false must still win, the build toggle must never be turned on this way, and existing callers must get what they get today.

The constructor has two paths, and both end in the same place for a toggle that has no stored value. With append true it returns straight after keeping the path, so every bool field holds the language default, false. Otherwise it fills each field from GetBool on the toggle section, and the constructor's own comment says that a key absent from the file also reads as false. Nothing in the signature lets the caller say otherwise.

That makes two different situations look the same. "The user closed this part" and "nobody has ever said anything about this part" both arrive as false. For a toggle whose name starts with Show, false presumably means that something is hidden in the editor, so a first run probably presents a mostly closed window. A file that lacks only one key hides just that one part, which is easier to miss. Once GetBool has answered, the caller cannot repair this, because the information about absence is already gone.

So the decision has to be made where the file is read. I add a third constructor parameter, showByDefault, optional and false. Existing calls with one or two arguments still compile and still mean the same. Code built against the old two-parameter signature needs a rebuild, which I accept for a settings class inside one program. Turning the toggles on for everyone would be shorter, but it would change what current callers see, so the choice stays with whoever creates the object.

To tell absence from a stored false I use GetValue, which the constructor already calls for selectedprofile and which, by the comment there, gives null when the key is missing. A small helper, ReadShowToggle, returns true only if showByDefault is set and GetValue for that key is null; in every other case it returns what GetBool returns. With the option off the null check is short-circuited, and the read is exactly the GetBool call of today. I prefer this to parsing the text myself, since the rules for what counts as true belong to BuildConfigFile.

The append path needs its own treatment, because it returns before any config object exists. I could drop the early return and query a config opened with append true, but then the result would depend on how BuildConfigFile answers when it has read nothing. Assigning the eleven Show fields directly in SetShowToggles keeps that path free of any reading. Called with false it writes false over fields that are already false, so the default behaviour does not move.

IsBuildToggled stays outside all this. Its name points to a choice about building and not to what is on display, and silently switching it on would be a surprise of a different order. It keeps its plain GetBool read and is not touched by SetShowToggles. I put a short comment on the field, since the two kinds of toggle sit side by side and the next person to add one has to decide which kind it is.

Take a toggle section that holds gui=false and has no loading key, assuming false is a spelling GetBool accepts. Under the present lines ShowGui and ShowLoading both become false. With showByDefault true, GetValue for gui is not null, so GetBool decides and ShowGui is still false, while loading gives null and ShowLoading becomes true. If the same file has no build key, IsBuildToggled is false either way. With append true and showByDefault true, all eleven Show fields become true and selectedProfile stays null; with append true alone they are all false, as now.

One consequence deserves attention. Save writes every toggle it knows, so a Show toggle that became true only through the option is stored as true at the next save, and from then on it is an ordinary stored value. I think that is right: the user has seen the part open, and closing it stores a false that the option respects. The keys and the file layout do not change. A key that is present with an empty value is not absent as long as GetValue hands back an empty string for it; that still has to be checked in BuildConfigFile.

A test should pin down the four combinations of append and showByDefault, with and without stored keys. The cases that matter most are a stored false surviving with the option on, a missing key giving true only with the option on, and IsBuildToggled staying false when its key is missing. A round trip is worth having too: create with append and the option, set one Show toggle to false, save, read again with the option on, and expect that toggle to be false and the others true. The class comment and the constructor comment both have to mention the option, because the flat statement that absent keys read as false no longer covers every case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected profile name and a set of editor toggles in a sectioned settings file through
  * BuildConfigFile. The constructor reads them from [general] and [toggle] unless append is true,
- * and Save rewrites the file with exactly these keys.
+ * and Save rewrites the file with exactly these keys. A caller may ask for the Show toggles to
+ * start out true where nothing is stored for them.
  */
 namespace BuildConfiguration
 {
@@ -13,6 +14,9 @@
 		/// </summary>
 		public string selectedProfile;
 
+        /// <summary>
+        /// Not one of the Show toggles: showByDefault never turns it on.
+        /// </summary>
         public bool IsBuildToggled;
 
         public bool ShowChangedBundles;
@@ -41,29 +45,56 @@
 
 		/// <summary>
 		/// With append nothing is read and every toggle stays false; a key absent from the file
-		/// also reads as false, and a missing selectedprofile reads as null.
+		/// also reads as false, and a missing selectedprofile reads as null. With showByDefault
+		/// the Show toggles are true in both cases instead, while a stored value always wins.
 		/// </summary>
-		public ProjectSettings(string path, bool append = false)
+		public ProjectSettings(string path, bool append = false, bool showByDefault = false)
 		{
 			this.settingsPath = path;
 			if (append)
 			{
+				this.SetShowToggles(showByDefault);
 				return;
 			}
 			BuildConfigFile config = new BuildConfigFile(path, false);
 			this.selectedProfile = config.GetValue("general", "selectedprofile");
 			this.IsBuildToggled = config.GetBool("toggle", "build");
-			this.ShowChangedBundles = config.GetBool("toggle", "changedbundles");
-			this.ShowLoading = config.GetBool("toggle", "loading");
-			this.ShowPlatform = config.GetBool("toggle", "platform");
-			this.ShowGui = config.GetBool("toggle", "gui");
-			this.ShowLogCategories = config.GetBool("toggle", "logcategories");
-			this.ShowRuntimeFlags = config.GetBool("toggle", "runtimeflags");
-			this.ShowBuildSettings = config.GetBool("toggle", "buildsettings");
-			this.ShowGameSettings = config.GetBool("toggle", "gamesettings");
-			this.ShowBuildSceneOptimizations = config.GetBool("toggle", "buildsceneoptimizations");
-			this.ShowBuildDevOptions = config.GetBool("toggle", "builddevoptions");
-			this.ShowTeamCityConfigs = config.GetBool("toggle", "showteamcityconfigs");
+			this.ShowChangedBundles = ReadShowToggle(config, "changedbundles", showByDefault);
+			this.ShowLoading = ReadShowToggle(config, "loading", showByDefault);
+			this.ShowPlatform = ReadShowToggle(config, "platform", showByDefault);
+			this.ShowGui = ReadShowToggle(config, "gui", showByDefault);
+			this.ShowLogCategories = ReadShowToggle(config, "logcategories", showByDefault);
+			this.ShowRuntimeFlags = ReadShowToggle(config, "runtimeflags", showByDefault);
+			this.ShowBuildSettings = ReadShowToggle(config, "buildsettings", showByDefault);
+			this.ShowGameSettings = ReadShowToggle(config, "gamesettings", showByDefault);
+			this.ShowBuildSceneOptimizations = ReadShowToggle(config, "buildsceneoptimizations", showByDefault);
+			this.ShowBuildDevOptions = ReadShowToggle(config, "builddevoptions", showByDefault);
+			this.ShowTeamCityConfigs = ReadShowToggle(config, "showteamcityconfigs", showByDefault);
+		}
+
+		private static bool ReadShowToggle(BuildConfigFile config, string key, bool showByDefault)
+		{
+			// GetBool cannot tell a missing key from a stored false, GetValue can.
+			if (showByDefault && config.GetValue("toggle", key) == null)
+			{
+				return true;
+			}
+			return config.GetBool("toggle", key);
+		}
+
+		private void SetShowToggles(bool shown)
+		{
+			this.ShowChangedBundles = shown;
+			this.ShowLoading = shown;
+			this.ShowPlatform = shown;
+			this.ShowGui = shown;
+			this.ShowLogCategories = shown;
+			this.ShowRuntimeFlags = shown;
+			this.ShowBuildSettings = shown;
+			this.ShowGameSettings = shown;
+			this.ShowBuildSceneOptimizations = shown;
+			this.ShowBuildDevOptions = shown;
+			this.ShowTeamCityConfigs = shown;
 		}
 
 		public void Save()
